SymbolReader can only answer where a method's source lies. The PDB it opens also records the names of local variables, but callers have no way to get them, so anything showing a method body has to make do with slot numbers. Add a public SymbolReader.GetLocalVariables that takes the same location, token and search path as GetSequencePoints. For each local it should return the name, the slot, the IL range of its scope and whether the compiler generated it, including locals of nested blocks. It should return null when there are no symbols. GetSequencePoints must behave exactly as it does now.

The only public operation here is GetSequencePoints, and it returns source positions and nothing else. It opens a reader for the assembly, asks it for the method behind a token and turns the result into SequencePoint objects. The same reader can describe the method's locals. The COM declarations for that already exist: ISymUnmanagedScope has GetLocals and GetChildren, and ISymUnmanagedVariable has GetAttributes and the address members. What is missing is a managed path from those interfaces to a caller.

The first obstacle is that opening the reader is part of GetSequencePoints itself. Its declaration of reader sits directly below sequencePoints, and everything up to the test for a non-null reader is about binding. The header comment sums that work up: the newer binder, a fallback to the older one on one COM error, and vetting of the HRESULT. A second public method needs exactly the same behaviour, and a second copy of that logic would sooner or later drift from the first.

So I turn the binding half into a private OpenReader that takes the location and search path and returns the reader or null. The natural seam is just before the null test: OpenReader returns there, and GetSequencePoints starts again with its own sequencePoints local and a call to OpenReader. The statements in between stay in place and keep their order, so the exceptions documented today, InvalidOperationException for a stale PDB beside the assembly and COMException for other failing results, still reach the caller of GetSequencePoints.

The program's package code calls GetSequencePoints with location, token and searchPath, and reads File, Line and Column from the result. None of that changes. I considered hanging the locals off SequencePoint, or returning one larger object holding both, but a local belongs to a scope and not to a position, and a combined result would force a new shape on callers who only want to jump to a line. A separate method with the same three arguments is the smallest thing to learn.

Each result needs more than a name. Compilers reuse slots, so one slot can carry two names in two sibling blocks. A plain array of names indexed by slot would lose one of them silently. The new LocalVariableSymbol therefore carries Name, Slot, StartOffset and EndOffset, the last two taken from the scope that declares the variable. A caller that wants a name for an instruction can match both the slot and the offset.

I take the range from the scope and not from the variable's own GetStartOffset and GetEndOffset. Those members exist on ISymUnmanagedVariable, but a symbol store probably need not fill them in for ordinary locals, while the scope is the thing that defines visibility. I also pass the end offset through as recorded and do not normalise it. Whether the end counts as inclusive probably depends on the compiler that wrote the PDB, so the field's comment says so and does not promise something the data may not honour.

Locals are stored per scope, so reading only the root would miss everything declared inside a loop or a nested block. ReadLocalVariables adds the locals of the scope it is given and then calls itself for each child. That yields outer scopes before the blocks inside them, in the order the PDB reports them. Recursion depth equals block nesting depth, which is small in real source, so an explicit stack would buy nothing.

Take a method with a token that resolves, whose root scope runs from 0 to 40 and declares total in slot 0, with two child scopes: 2 to 16 declaring i in slot 1, and 18 to 38 declaring text in slot 1. Today a caller can obtain the method's lines and columns, and no call yields any of those three names. With GetLocalVariables the result has three entries: total, slot 0, 0 to 40; then i, slot 1, 2 to 16; then text, slot 1, 18 to 38. An instruction at offset 20 that touches slot 1 resolves to text, not to i.

Two filters deserve thought. A variable's address fields mean different things depending on GetAddressKind, and field 1 is a slot number only for the IL kind, value 1, so anything else is skipped, because reporting its field 1 as a slot would be wrong. Compiler-generated variables, marked by bit 0x1 of GetAttributes, I do not skip. They occupy real slots, and dropping them would leave a caller guessing why a slot has no entry. IsCompilerGenerated lets the caller decide how to show them.

Reference counting is where this kind of code usually goes wrong. GetLocals and GetChildren fill arrays with raw pointers, each carrying a reference that we own. Wrapping one through Marshal.GetTypedObjectForIUnknown takes another. So each wrapper is released in its own finally, and the whole pointer array is released in an outer finally by a small ReleasePointers helper. The fill call sits inside that outer try, and ReleasePointers skips IntPtr.Zero, so a failure halfway through neither leaks the filled entries nor touches the empty ones.

GetLocalVariables itself uses the same discipline: reader, method and scope are released in a finally, in reverse order of being obtained. The interface members without PreserveSig throw on a failing HRESULT, and the walk makes many such calls, so straight-line releases would be fragile here. I leave the releasing in GetSequencePoints alone, because this work is about locals and the request is that it behave as it does now.

Names are read into a 256-character buffer first, with a second read if the reported length exceeds that. The length counts the terminating null, as GetURL's does, so a name such as total reports 6 and the string takes 5 characters. A name of 300 characters reports 301, which is above 256, so a buffer of 301 is allocated and read again, giving all 300. A name of 255 reports exactly 256 and fits at the first read.

Null and empty have to mean different things. Null says there is nothing to read: no reader, no method for the token, or no root scope, which matches what GetSequencePoints returns for missing symbols. An empty array says the method has symbols but declares no locals. GetMethod is still called with its HRESULT ignored, so a token without symbols appears only as the ref argument staying null, and its comment now speaks of both callers. The other comments that credit GetSequencePoints with binding have to name OpenReader, otherwise they mislead.

Tests should use a small assembly compiled with a PDB. They should pin down that a local in a nested block appears with a range inside its parent's, that two sibling blocks sharing a slot give two entries, that a method without locals gives an empty array, and that an assembly without a PDB gives null. A comparison of GetSequencePoints results before and after the split, including the stale PDB exception, guards the existing callers. Whether every symbol store accepts a zero size and a null array when asked for the child count still has to be checked against a real PDB, though it is the usual convention for these interfaces.

@@ -1,13 +1,17 @@
 /*
- * Turns a method's metadata token into source positions read from its PDB through the unmanaged
- * symbol-reader COM interfaces. GetSequencePoints binds a reader with the newer binder and falls
- * back to the older one on one specific COM error. It then vets the returned HRESULT, fetches the
- * method by token and passes its root scope to ReadSequencePoints. ReadSequencePoints copies each
- * sequence point's line, column and document URL, the URL read through GetURL, into managed
- * SequencePoint objects. Binders, reader, method, scope and document objects are released
- * explicitly once read. The result is null when no reader, method or root scope is obtained.
+ * Turns a method's metadata token into source positions or local variable names read from its PDB
+ * through the unmanaged symbol-reader COM interfaces. OpenReader binds a reader with the newer
+ * binder, falls back to the older one on one specific COM error and vets the returned HRESULT.
+ * GetSequencePoints and GetLocalVariables both start from that reader, fetch the method by token
+ * and read from its root scope. ReadSequencePoints copies each sequence point's line, column and
+ * document URL, the URL read through GetURL, into managed SequencePoint objects.
+ * ReadLocalVariables walks the scope and its nested scopes and copies each local's name, slot and
+ * scope range into managed LocalVariableSymbol objects. Binders, reader, method, scope, document
+ * and variable objects are released explicitly once read. Either result is null when no reader,
+ * method or root scope is obtained.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Globalization;
 using System.IO;
@@ -27,12 +31,43 @@
 		public int Column;
 	}
 	
+	/// <summary>
+	/// Describes one local variable as recorded in the PDB. Compilers reuse slots, so the same
+	/// slot can appear several times with different names. Match the IL offset as well as the
+	/// slot to find the name that applies to an instruction.
+	/// </summary>
+	public class LocalVariableSymbol
+	{
+		public string Name;
+
+		/// <summary>
+		/// Index of the variable in the method's local signature.
+		/// </summary>
+		public int Slot;
+
+		/// <summary>
+		/// IL offset at which the declaring scope starts.
+		/// </summary>
+		public int StartOffset;
+
+		/// <summary>
+		/// IL offset at which the declaring scope ends, exactly as the PDB records it. Whether
+		/// the offset itself still belongs to the scope is up to the compiler that wrote it.
+		/// </summary>
+		public int EndOffset;
+
+		/// <summary>
+		/// True for temporaries that have no counterpart in the source.
+		/// </summary>
+		public bool IsCompilerGenerated;
+	}
+
 	// Based on CorSym.h.
 	
 	public partial class SymbolReader
 	{
 		/// <summary>
-		/// PreserveSig returns the HRESULT as an int instead of throwing, so GetSequencePoints can
+		/// PreserveSig returns the HRESULT as an int instead of throwing, so OpenReader can
 		/// inspect the binder's result codes itself.
 		/// </summary>
 		[ComImport]
@@ -74,7 +109,7 @@
 		}
 		
 		/// <summary>
-		/// These are bit flags combined with OR. GetSequencePoints passes 0x4 | 0x8 = 0xC, so
+		/// These are bit flags combined with OR. OpenReader passes 0x4 | 0x8 = 0xC, so
 		/// registry and symbol-server lookups are not requested.
 		/// </summary>
 		private enum CorSymSearchPolicyAttributes
@@ -111,7 +146,7 @@
 			uint GetUserEntryPoint();
 
 			/// <summary>
-			/// The caller ignores this HRESULT. A token with no symbol data shows up only as the
+			/// Both callers ignore this HRESULT. A token with no symbol data shows up only as the
 			/// ref argument left null.
 			/// </summary>
 			[PreserveSig]
@@ -287,6 +322,10 @@
 			
 			ISymUnmanagedScope GetParent ();
 			
+			/// <summary>
+			/// GetChildren and GetLocals fill their arrays with raw pointers that the caller must
+			/// release itself. A size of 0 with a null array only reports the number of entries.
+			/// </summary>
 			void GetChildren(
 				uint size,
 				out uint length,
@@ -392,20 +431,36 @@
 		}
 		
 		/// <summary>
+		/// Bit flags returned by ISymUnmanagedVariable.GetAttributes.
+		/// </summary>
+		private enum CorSymVarFlag
+		{
+			CompilerGenerated = 0x1
+		}
+
+		/// <summary>
+		/// Values returned by ISymUnmanagedVariable.GetAddressKind. Only for ILOffset does address
+		/// field 1 hold the slot of a local variable, so the other kinds are not listed.
+		/// </summary>
+		private enum CorSymAddrKind
+		{
+			ILOffset = 0x1
+		}
+
+		/// <summary>
 		/// Private because only the static members are meant to be used.
 		/// </summary>
 		private SymbolReader()
 		{}
 
 		/// <summary>
-		/// Returns null when no symbol data is found for the token. Throws
-		/// InvalidOperationException for an out-of-date PDB that sits beside the assembly, and
-		/// COMException for other failing binder results.
-		/// </summary>
-		public static SequencePoint[] GetSequencePoints(string location, int token, string searchPath)
-		{
-			SequencePoint[] sequencePoints = null;
-
+		/// Binds a symbol reader to the assembly's PDB. The caller must release the reader, which
+		/// is null when the binder finds no symbols. Throws InvalidOperationException for an
+		/// out-of-date PDB that sits beside the assembly, and COMException for other failing
+		/// binder results.
+		/// </summary>
+		private static ISymUnmanagedReader OpenReader(string location, string searchPath)
+		{
 			ISymUnmanagedReader reader = null;
 
 			CorSymBinder binder = null;
@@ -469,6 +524,19 @@
 				}
 			}
 
+			return reader;
+		}
+
+		/// <summary>
+		/// Returns null when no symbol data is found for the token. Throws
+		/// InvalidOperationException for an out-of-date PDB that sits beside the assembly, and
+		/// COMException for other failing binder results.
+		/// </summary>
+		public static SequencePoint[] GetSequencePoints(string location, int token, string searchPath)
+		{
+			SequencePoint[] sequencePoints = null;
+
+			ISymUnmanagedReader reader = OpenReader(location, searchPath);
 			if (reader != null)
 			{
 				ISymUnmanagedMethod method = null;
@@ -495,6 +563,57 @@
 			}
 			
 			return sequencePoints;
+		}
+
+		/// <summary>
+		/// Returns the local variables of the method, those of outer scopes before those of the
+		/// blocks nested in them. Returns null when no symbol data is found for the token, and an
+		/// empty array when the method has symbols but no locals. Throws the same exceptions as
+		/// GetSequencePoints for PDB files that cannot be used.
+		/// </summary>
+		public static LocalVariableSymbol[] GetLocalVariables(string location, int token, string searchPath)
+		{
+			ISymUnmanagedReader reader = OpenReader(location, searchPath);
+			if (reader == null)
+			{
+				return null;
+			}
+
+			ISymUnmanagedMethod method = null;
+			ISymUnmanagedScope scope = null;
+
+			try
+			{
+				reader.GetMethod((uint)token, ref method);
+				if (method == null)
+				{
+					return null;
+				}
+
+				scope = method.GetRootScope();
+				if (scope == null)
+				{
+					return null;
+				}
+
+				List<LocalVariableSymbol> localVariables = new List<LocalVariableSymbol>();
+				ReadLocalVariables(scope, localVariables);
+				return localVariables.ToArray();
+			}
+			finally
+			{
+				if (scope != null)
+				{
+					Marshal.ReleaseComObject(scope);
+				}
+
+				if (method != null)
+				{
+					Marshal.ReleaseComObject(method);
+				}
+
+				Marshal.ReleaseComObject(reader);
+			}
 		}
 
 		/// <summary>
@@ -570,7 +689,119 @@
 		}
 		
 		/// <summary>
-		/// Its instance is the importer object GetSequencePoints hands to the binder.
+		/// Adds the locals declared directly in the scope, then descends into its child scopes.
+		/// The scope itself stays owned by the caller.
+		/// </summary>
+		private static void ReadLocalVariables(ISymUnmanagedScope scope, List<LocalVariableSymbol> localVariables)
+		{
+			uint length;
+
+			uint localCount = scope.GetLocalCount();
+			if (localCount > 0)
+			{
+				int startOffset = (int)scope.GetStartOffset();
+				int endOffset = (int)scope.GetEndOffset();
+
+				IntPtr[] variablePointers = new IntPtr[(int)localCount];
+				try
+				{
+					scope.GetLocals(localCount, out length, variablePointers);
+
+					for (int n = 0; n < length; n++)
+					{
+						ISymUnmanagedVariable variable = (ISymUnmanagedVariable)Marshal.GetTypedObjectForIUnknown(variablePointers[n], typeof(ISymUnmanagedVariable));
+						try
+						{
+							// Address field 1 is a slot number only for this kind of address.
+							if (variable.GetAddressKind() == (uint)CorSymAddrKind.ILOffset)
+							{
+								LocalVariableSymbol localVariable = new LocalVariableSymbol();
+								localVariable.Name = GetName(variable);
+								localVariable.Slot = (int)variable.GetAddressField1();
+								localVariable.StartOffset = startOffset;
+								localVariable.EndOffset = endOffset;
+								localVariable.IsCompilerGenerated = (variable.GetAttributes() & (uint)CorSymVarFlag.CompilerGenerated) != 0;
+								localVariables.Add(localVariable);
+							}
+						}
+						finally
+						{
+							Marshal.ReleaseComObject(variable);
+						}
+					}
+				}
+				finally
+				{
+					ReleasePointers(variablePointers);
+				}
+			}
+
+			uint childCount;
+			scope.GetChildren(0, out childCount, null);
+			if (childCount > 0)
+			{
+				IntPtr[] childPointers = new IntPtr[(int)childCount];
+				try
+				{
+					scope.GetChildren(childCount, out length, childPointers);
+
+					for (int n = 0; n < length; n++)
+					{
+						ISymUnmanagedScope child = (ISymUnmanagedScope)Marshal.GetTypedObjectForIUnknown(childPointers[n], typeof(ISymUnmanagedScope));
+						try
+						{
+							ReadLocalVariables(child, localVariables);
+						}
+						finally
+						{
+							Marshal.ReleaseComObject(child);
+						}
+					}
+				}
+				finally
+				{
+					ReleasePointers(childPointers);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the references that arrived in a pointer array. Entries that were never filled
+		/// are still zero and are skipped.
+		/// </summary>
+		private static void ReleasePointers(IntPtr[] pointers)
+		{
+			foreach (IntPtr pointer in pointers)
+			{
+				if (pointer != IntPtr.Zero)
+				{
+					Marshal.Release(pointer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a variable name the way GetURL reads a URL: the returned length counts the
+		/// terminating null, and a longer name is read again into a buffer of that length.
+		/// </summary>
+		private static string GetName(ISymUnmanagedVariable variable)
+		{
+			const int bufferSize = 0x100;
+			char[] name = new char[bufferSize];
+
+			uint length;
+			variable.GetName(bufferSize, out length, name);
+			if (length > bufferSize)
+			{
+				name = new char[length];
+				variable.GetName(length, out length, name);
+			}
+
+			return new string(name, 0, (int)length - 1);
+		}
+
+		/// <summary>
+		/// Its instance is the importer object OpenReader hands to the binder.
 		/// </summary>
 		private class MetaDataImport : IMetaDataImport {}
 	}
